A binding's flow is described by two public enums, BindingDirections and BindingMode. They spell their members differently, and the only help on offer is a comment telling the reader to map between them explicitly. Every consumer therefore has to write that mapping or fall back on a numeric cast, which goes wrong for OneTime and OneWayToSource.

Provide one shared way to go from a direction to its mode and from a mode to its direction. A mode with no matching direction must be reported as having none, and undefined values must be rejected. Existing members, numbers and description texts stay as they are.

BindingDirections has two members, Oneway and Both. BindingMode has four: OneWay, TwoWay, OneTime and OneWayToSource. They overlap in meaning but not in spelling: Oneway against OneWay, Both against TwoWay. The comment on TwoWay already admits this and ends by telling the reader to map between them explicitly, yet nothing beside it does the mapping. The need comes from there: the rule is written down as advice, and each consumer is left to implement it.

The tempting shortcut is a cast, and it half works. None of these members has an explicit value, so Oneway and OneWay are both 0, and Both and TwoWay are both 1. Casting BindingDirections.Both to BindingMode gives TwoWay, which is right, but only because the two lists happen to start in the same order. Elsewhere in the program a parsed integer is cast straight to BindingSourceType, so casting numbers to enums is already a habit here, and I would expect someone to do the same with these two.

In the other direction the cast fails quietly. BindingMode.OneTime is 2, and (BindingDirections)BindingMode.OneTime produces a BindingDirections with the value 2, which is no member at all. No exception is raised; the bad value just travels on until some comparison against Oneway and Both matches neither. OneWayToSource does the same with 3. Matching by name is no better: parsing the text "TwoWay" as a BindingDirections throws, and "OneWay" only parses if case is ignored.

I want both conversions in one small static class next to the enums, written as extension methods so that a call reads naturally from the value in hand. ToBindingMode is total over the defined directions: Oneway gives BindingMode.OneWay and Both gives BindingMode.TwoWay. ToBindingDirection returns a nullable BindingDirections, because two of the four modes really have no answer. With it, BindingMode.TwoWay gives Both, and BindingMode.OneTime gives null where the cast gives an undefined 2.

The debatable case is OneTime. One could argue that it also flows from source to target and should become Oneway. I decide against that, because the conversion would then silently drop the fact that the transfer happens only once, and going back would yield OneWay, a different mode. OneWayToSource is clearer still: Oneway is documented as source to target, so it would state the opposite flow. Null leaves the choice with the caller, who can still write a fallback to Oneway in one short expression if that suits a particular screen.

Another route would be to extend BindingDirections with two more members so that the enums line up one to one. That is a much larger change than it looks, since any code that switches over the two directions would probably need to learn the new ones, and the numbers may well be stored or sent somewhere. Renaming Oneway and Both to match BindingMode would break source that uses them. Conversions beside the enums leave all of that alone.

Undefined input deserves different treatment from a defined mode without a counterpart. If someone passes (BindingDirections)7 or (BindingMode)9, the value is already corrupt, and returning null or a default would hide it. Both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. That also means a member appended to either enum later fails loudly until somebody decides how it maps, instead of slipping through as "no counterpart". This is why OneTime and OneWayToSource get their own case labels and do not share the default branch.

The comments need to follow. The one on TwoWay should point at the conversions and not ask readers to write their own, and the one on OneWay can name its counterpart properly. On the BindingDirections side, each member gains a line naming the mode it corresponds to. OneTime and OneWayToSource have no documentation at all today, so I give each a short summary saying why it has no direction. I deliberately leave them without a Description attribute: OneWay and TwoWay carry CONVERT_ONEWAY and CONVERT_TWOWAY, and inventing similar texts for the others would change what code reading that attribute receives.

Compatibility is simple, since the enum members keep their order and therefore their numbers, and the two description strings are untouched. The additions are new public methods on types that had none, so existing calls should keep compiling. The one thing still to be checked is whether another part of the program already declares an extension with the same name for these enums, which would make such a call ambiguous; that seems unlikely.

Tests should pin the whole table, because it is small enough to state in full: both directions to their modes, the two matching modes back again, and null for OneTime and OneWayToSource. A round trip over every defined BindingDirections value, through the mode and back, is worth having as well, since it would catch a new direction that gets only one half of the mapping. Finally, one undefined value per method should produce ArgumentOutOfRangeException with the right parameter name.

@@ -55,11 +55,13 @@
     {
         /// <summary>
         ///     Data flows from the source (variable) to the binding target (graphic object).
+        ///     Corresponds to <see cref="BindingMode.OneWay" />.
         /// </summary>
         Oneway,
 
         /// <summary>
         ///     Data flows in both directions between the variable and graphic object.
+        ///     Corresponds to <see cref="BindingMode.TwoWay" />.
         /// </summary>
         Both
     }
@@ -72,18 +74,69 @@
         /// <summary>
         /// The description text is separate from the member name, so renaming OneWay does not
         /// change it. Code that reads the Description attribute gets this string, not "OneWay".
-        /// This enum is distinct from BindingDirections, whose member is spelled Oneway.
+        /// This enum is distinct from BindingDirections, whose counterpart is spelled Oneway; use
+        /// <see cref="BindingModeConversions" /> to get from one to the other.
         /// </summary>
         [System.ComponentModel.Description("CONVERT_ONEWAY")]
         OneWay,
         /// <summary>
         /// TwoWay is 1, and its counterpart in BindingDirections is named Both. The two enums do
-        /// not share member names, so map between them explicitly.
+        /// not share member names, so map between them with <see cref="BindingModeConversions" />
+        /// and not by name or by cast.
         /// </summary>
         [System.ComponentModel.Description("CONVERT_TWOWAY")]
         TwoWay,
+        /// <summary>
+        /// Has no counterpart in BindingDirections, which cannot express that data flows only once.
+        /// </summary>
         OneTime,
+        /// <summary>
+        /// Has no counterpart in BindingDirections, whose Oneway runs from the source to the target.
+        /// </summary>
         OneWayToSource
+    }
+
+    /// <summary>
+    ///     Conversions between <see cref="BindingDirections" /> and <see cref="BindingMode" />.
+    /// </summary>
+    public static class BindingModeConversions
+    {
+        /// <summary>
+        ///     Gets the binding mode that corresponds to a direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is not a defined member.</exception>
+        public static BindingMode ToBindingMode(this BindingDirections direction)
+        {
+            switch (direction)
+            {
+                case BindingDirections.Oneway:
+                    return BindingMode.OneWay;
+                case BindingDirections.Both:
+                    return BindingMode.TwoWay;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the direction that corresponds to a binding mode, or null if the mode has none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined member.</exception>
+        public static BindingDirections? ToBindingDirection(this BindingMode mode)
+        {
+            switch (mode)
+            {
+                case BindingMode.OneWay:
+                    return BindingDirections.Oneway;
+                case BindingMode.TwoWay:
+                    return BindingDirections.Both;
+                case BindingMode.OneTime:
+                case BindingMode.OneWayToSource:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
     }
 
     /// <summary>
